Circularizing edge loops handles incomplete data badly. If a loop's recorded radii, centre, centre table, rotation axis or directions fall short, the layout fails partway with a bare index error, leaving some vertices moved and others not. It should instead fail before any vertex moves, with an invalid-operation error saying which records are short, how many are needed and how many exist. The spline fit score needs the same clear error for missing directions or axis. It should also give the lowest possible score, never zero, not-a-number or a crash, when the spline has no curves, the loop has no vertices or the score is undefined.

UpdateScaling lays the loops out from several parallel collections, but its loop bound consults only arVerts and arVertDirs. The radii, centres, centre tables and rotation axes belonging to the same index are taken on trust. When one of them is shorter, the failure is an index error raised while the layout is already running, and it tells nobody which collection is at fault. UpdateAfterDeforming sits after the loop, so a failure inside the loop also skips it.

Take two loops of 8 vertices each, where the second has only 7 radii. At present the first loop is laid out completely, then seven vertices of the second, and the eighth fails on its radius. The mesh is left half moved and the follow-up update never runs. With the check in front, the same input stops before the first vertex with "Circularize: loop 1 needs 8 radii but has 7." That sentence points straight at the recording step that needs looking at.

I want the check to run as a separate pass ahead of the layout, not inside it. Testing each loop as it is reached would improve the message, but an earlier loop would still have moved by the time a later one is found wanting. Skipping incomplete loops silently is the other easy option, and I reject it because the user would see part of the selection ignored with no reason given. The pass only compares counts, so it is cheap even if the layout is redone many times during a drag.

The present bound has a tolerance I keep: when arVertDirs holds fewer loops than arVerts, only the loops with directions are laid out. The smaller of the two counts becomes numLoops and drives both the check and the layout, so that case behaves as it does now. Extra records are also accepted, since only a shortage is an error. With zero loops nothing is needed, and a collection that is still null counts as having zero entries, so an empty call passes the check and reaches UpdateAfterDeforming as before.

UpdateScaling_SplineTest has a different weakness, because its result is a score where higher is better. It already uses float.MinValue to say that there is nothing to compare, for instance when there is no curve character, but not in every such case. Reading curves[0] from a character without curves throws. I take the collection first and return float.MinValue when it is empty, which matches the guards around it. Holding it as an IList is enough for the count and the first element.

An empty first loop is the subtler case. The summing loop never runs, so judgement stays at 0f and is returned as though it were a measured fit. A genuine comparison whose directions mostly oppose the spline can add up to something like -3, so an empty loop outranks it today. With the early return the empty loop scores float.MinValue and can no longer beat a real comparison. This return comes before the rotation axis is needed, so an empty loop does not depend on one being recorded.

The score can also become not-a-number, for example when the angle passed in is NaN, because that flows through the rotation matrix into every dot product. NaN compares false against everything, so whichever code picks the best angle could hold on to it and never replace it. Turning it into float.MinValue at the return keeps the ordering meaningful, and every ordinary score is returned unchanged. A missing direction or axis is different: that is broken bookkeeping, not a poor fit, so there I raise the same descriptive error as the layout does.

The visible change for callers is the exception type: a shortage now surfaces as InvalidOperationException where an index error came before. Both methods are private to CircularizeUnit, so the only code that can call them directly is in that class, but an exception can travel on to its callers; it still has to be checked that nothing along that path catches an index error on purpose. I leave the scale argument alone, since deciding what a meaningless scale should do is a separate question from missing records.

Tests should pin down that a short radius list in the second loop leaves every vertex of the first where it was, and that the message carries the loop index and both counts. A complete selection should come out at the same positions as today, and one with fewer direction lists than loops should still lay out the loops it can. For the score, the cases worth fixing are a character with no curves, an empty first loop and a NaN angle, all giving float.MinValue, plus a short direction list giving the descriptive error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SlimDX;
 using LanlaNor;
@@ -13,11 +14,14 @@
                 /// <summary>
                 /// Lays every loop out again from its recorded directions and radii: each vertex
                 /// goes to its centre plus its direction, turned by rotationAngle about the loop's
-                /// rotation axis, times its radius times scale.
+                /// rotation axis, times its radius times scale. If a loop lacks some of its records,
+                /// throws an InvalidOperationException before any vertex is moved.
                 /// </summary>
                 void UpdateScaling(float scale, float rotationAngle)
                 {
-                    for (int som = 0; som < arVerts.Count && som < arVertDirs.Count; som++)
+                    int numLoops = arVerts.Count < arVertDirs.Count ? arVerts.Count : arVertDirs.Count;
+                    CheckLoopRecords(numLoops);
+                    for (int som = 0; som < numLoops; som++)
                     {
                         ArrayList arV = (ArrayList)arVerts[som];
                         ArrayList dirs = (ArrayList)arVertDirs[som];
@@ -37,10 +41,41 @@
                 }
 
                 /// <summary>
+                /// Throws if any of the first numLoops loops lacks its radii, centre, centre table
+                /// or rotation axis, or has fewer directions or radii than vertices.
+                /// </summary>
+                void CheckLoopRecords(int numLoops)
+                {
+                    CheckRecordCount("radius lists", arVertRadius, numLoops, "the selection");
+                    CheckRecordCount("centres", selectionCenters, numLoops, "the selection");
+                    CheckRecordCount("centre tables", vertPositionsInCenterAxisTables, numLoops, "the selection");
+                    CheckRecordCount("rotation axes", rotationAxises, numLoops, "the selection");
+                    for (int som = 0; som < numLoops; som++)
+                    {
+                        int numVerts = ((ArrayList)arVerts[som]).Count;
+                        CheckRecordCount("directions", (ArrayList)arVertDirs[som], numVerts, "loop " + som);
+                        CheckRecordCount("radii", (ArrayList)arVertRadius[som], numVerts, "loop " + som);
+                    }
+                }
+
+                /// <summary>
+                /// Throws if records holds fewer than needed entries; null counts as empty.
+                /// </summary>
+                static void CheckRecordCount(string what, ICollection records, int needed, string owner)
+                {
+                    int recorded = records == null ? 0 : records.Count;
+                    if (recorded < needed)
+                    {
+                        throw new InvalidOperationException("Circularize: " + owner + " needs " + needed + " " + what + " but has " + recorded + ".");
+                    }
+                }
+
+                /// <summary>
                 /// How well the first loop, turned by angle (its vertex order reversed with
                 /// reverse), lines up with the spline: the sum over its vertices of the dot product
                 /// between the vertex direction and the direction of the matching spline point
-                /// from the spline's centre, both in world space. Higher is better.
+                /// from the spline's centre, both in world space. Higher is better;
+                /// float.MinValue means there is nothing to compare or no defined score.
                 /// </summary>
                 float UpdateScaling_SplineTest(float angle, bool reverse)
                 {
@@ -48,7 +83,12 @@
                     {
                         return float.MinValue;
                     }
-                    LanlaNor.Curve c0 = (LanlaNor.Curve)((LanlaNor.CurveCharacter)curveCharacter.character).curves[0];
+                    IList curves = ((LanlaNor.CurveCharacter)curveCharacter.character).curves;
+                    if (curves.Count == 0)
+                    {
+                        return float.MinValue;
+                    }
+                    LanlaNor.Curve c0 = (LanlaNor.Curve)curves[0];
                     int numPts = c0.points.Count;
                     if (numPts == 0)
                     {
@@ -66,6 +106,12 @@
 
                     ArrayList arV = (ArrayList)arVerts[0];
                     ArrayList dirs = (ArrayList)arVertDirs[0];
+                    if (arV.Count == 0)
+                    {
+                        return float.MinValue;
+                    }
+                    CheckRecordCount("rotation axes", rotationAxises, 1, "the selection");
+                    CheckRecordCount("directions", dirs, arV.Count, "loop 0");
                     Matrix toWorld = Matrix.RotationAxis((Vector3)rotationAxises[0], angle) * component.frame.CombinedTransformationMatrix;
                     float judgement = 0f;
                     for (int j = 0; j < arV.Count; j++)
@@ -78,7 +124,7 @@
                         Vector3 vertDir = My3DUtil.NormalizeVector3(Vector3.TransformNormal((Vector3)dirs[j], toWorld));
                         judgement += Vector3.Dot(vertDir, My3DUtil.NormalizeVector3(pts[k] - splineCenter));
                     }
-                    return judgement;
+                    return float.IsNaN(judgement) ? float.MinValue : judgement;
                 }
             }
         }
